The remove popup decides its title, body text and image from the device type, but it does so in three separate conditionals spread over one long method, with the button handlers between the second and the third. To see or change what a single device type shows, you have to find and keep in step all three, and a missed one gives a popup with mismatched parts. Please restructure this so that everything a device type brings to the popup is decided together, apart from displaying it. Users must see the same titles, texts, images and buttons as today.

ShowRemovePopup asks the same question three times. It first picks a title by testing whether deviceData.deviceType is DEVICE_TYPE_SOURCE or DEVICE_TYPE_APP. It then switches on the same field to build the body. Finally, once the message box exists with its buttons, it tests for source and for app again to choose an image. The three answers together make up one popup, yet nothing in the code holds them together.

The cost shows as soon as one type has to change. Suppose easy connection should get an icon and the short title. The body sits in its own case, the title in the condition above the switch, and the image in the if chain near the end, beyond the button list. Nothing fails to compile if only two of the three are handled; the popup simply appears with parts that do not belong together. The title condition also names the types that differ from the starting title, so a new type silently falls to the remove-device title unless somebody thinks of it.

What I want is one place per device type. The switch that builds the body is the natural home, because it is already the most complete of the three: it has a case for easy connection, one for source, one for app, and a default for everything else. The title and the image can move into those cases without a new kind of dispatch, and the other two conditionals then have no reason to exist.

The switch then has three results rather than one, so they need something to travel in. I use a small private nested class, PopupContent, with Title, Body and ImagePath. Its starting values carry the common case: the remove-device title, an empty body and no image. A case states only what is special about its type, so easy connection and the default set the body alone, while source and app set all three.

I consider a lookup table keyed by device type, filled once, and decide against it. The bodies are not uniform: easy connection goes through ResourcePConScreen.GetSID, source joins two formatted sentences with a space, and app joins two strings with a newline before formatting. The table would have to hold delegates, which is harder to read than the switch. A table filled once would also fix the texts at that moment, whereas the title is read today each time the popup opens. Initialising Title in an instance field keeps that, since a new PopupContent is made for every popup.

Subclasses of MenuRemove per device type are the other obvious route, but they would push the choice of type out to whoever creates the entry. The device menu constructs MenuRemove directly with the current element and a component and keeps it in a list of MenuItem. That has to go on working as it stands, so the variation stays inside this class and the constructor is left alone.

With the content in its own method, CreatePopupContent, ShowRemovePopup is left with display only: get the content, build the message box from its title and body, set the image if there is one, show it. The button list stays inline where it is. It does not depend on the device type as far as this restructuring is concerned, and moving it would mix a second purpose into the work.

Take an app whose deviceName is "Player". At present the title condition matches and gives UID_REMOVE, the app case formats the two joined strings with "Player", and the last conditional resolves home_i_icon_remove_popup_app.svg and passes it to SetImage. Under the new lines the app case assigns UID_REMOVE to Title, the same formatted string to Body and the same resolved path to ImagePath. ShowRemovePopup hands the first two to the MessageBox constructor and the third to SetImage, so the popup receives identical values.

Take next an easy connection device named "Laptop". Today the title stays at COM_SID_RA_CAJUL_REMOVE_DEVICE, the body is the common_remove_confrim_pop_up_body text formatted with "Laptop", and neither image branch matches, so SetImage is never called. In the new form the case sets only Body. Title keeps its starting value, which is that same resource, ImagePath stays null, and the null test skips SetImage. A type that falls to the default behaves likewise, with its own body string.

The source case needs care over order. Just before its body is formatted, deviceData.deviceName may be overwritten with sTitleInfo, so the body has to be built after that assignment. I leave that block in place and put the new assignments after it, which keeps the body using the refreshed name. Writing to deviceData from a method that builds content is not pretty, but other readers of that object probably rely on the refreshed name, so dropping the write would be a behaviour change that nobody asks for here.

Two small shifts in timing follow. GetImageResource and its debug line now run before the message box is constructed instead of after it. The lookup takes only a file name and its result goes only to the log and SetImage, so the order should not matter, though it is worth checking that the lookup has no dependence on an open popup. The debug messages keep their wording, so searching a log for "source imagepath is" or "webapp imagepath is" still works.

The null test on ImagePath introduces one theoretical difference. If GetImageResource ever returned null for the source or app icon, SetImage would receive null today and would not be called at all afterwards. I accept that, because it treats a missing path as no image, and the method probably always returns a path string. An empty string would still be passed through as it is now.

One comment has to follow the move. The description of deviceData says that ShowRemovePopup reads it without a null check, and after this the reading happens in CreatePopupContent. The warning itself remains true, since the lookup still has to return data for the tile, so only the method name in it changes. The remark that Show comes last, after the image is set, also still holds; I keep it and bring it and the call to the indentation of the rest of the method.

A test should pin the triple for each of the four paths rather than each part alone: source and app with the short title, their own body and their own icon file; easy connection and one type that reaches the default with the remove-device title, their own body and no image. For source it should also cover both outcomes of the title lookup, checking that the body carries the looked-up name when there is one and the stored name otherwise. Since the new method is private, such a test would probably have to observe the message box, or else these paths get checked by hand on a device.

@@ -24,10 +24,29 @@
         Tizen.TV.Service.CoBA.BPI.Element parent = null;
 
         /// <summary>
-        /// Fetched once in the constructor. ShowRemovePopup reads it without a null check, so the
+        /// Fetched once in the constructor. CreatePopupContent reads it without a null check, so the
         /// lookup has to return data for the tile.
         /// </summary>
         DeviceData deviceData = null;
+
+        /// <summary>
+        /// The parts of the remove popup that depend on the device type. The initial values are the
+        /// common case, so a device type sets only what is special about it.
+        /// </summary>
+        private class PopupContent
+        {
+            /// <summary>
+            /// The remove-device title, unless the device type sets another one.
+            /// </summary>
+            public string Title = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_RA_CAJUL_REMOVE_DEVICE;
+
+            public string Body = "";
+
+            /// <summary>
+            /// Stays null for a device type whose popup has no image.
+            /// </summary>
+            public string ImagePath = null;
+        }
 
         public MenuRemove(Tizen.TV.Service.CoBA.BPI.Element parent, Tizen.TV.Service.CoBA.Core.Component comp)
         {
@@ -59,22 +78,20 @@
             this.Title = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.UID_REMOVE;
         }
 
-        private void ShowRemovePopup()
+        /// <summary>
+        /// Decides the title, body text and image of the popup. Each device type has one case here
+        /// that holds everything it brings to the popup.
+        /// </summary>
+        private PopupContent CreatePopupContent()
         {
-            string sTitle = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_SID_RA_CAJUL_REMOVE_DEVICE;
-            // Sources and apps get the short remove title. Every other type, easy connection
-            // included, keeps the remove-device title.
-            if (this.deviceData.deviceType == DEVICE_TYPE.DEVICE_TYPE_SOURCE ||
-                this.deviceData.deviceType == DEVICE_TYPE.DEVICE_TYPE_APP)
-            {
-                sTitle = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.UID_REMOVE;
-            }
+            PopupContent content = new PopupContent();
 
-            string sBody = "";
+            // Sources and apps get the short remove title and an icon. Every other type, easy
+            // connection included, keeps the remove-device title and has no image.
             switch (this.deviceData.deviceType)
             {
                 case DEVICE_TYPE.DEVICE_TYPE_EASY_CONNECTION:
-                    sBody = string.Format(Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.GetSID(Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.SIDType.common_remove_confrim_pop_up_body), this.deviceData.deviceName);
+                    content.Body = string.Format(Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.GetSID(Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.SIDType.common_remove_confrim_pop_up_body), this.deviceData.deviceName);
                     break;
                 case DEVICE_TYPE.DEVICE_TYPE_SOURCE:
                     {
@@ -88,22 +105,40 @@
                             deviceData.deviceName = sTitleInfo;
                         }
                     }
-                    sBody = string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN, this.deviceData.deviceName);
+                    content.Title = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.UID_REMOVE;
+                    // The body is built after the name above has been brought up to date.
+                    content.Body = string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.COM_TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN, this.deviceData.deviceName);
                     // Joins the remove sentence and the add-it-again sentence with a space.
-                    sBody += " ";
-                    sBody += string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_HOME_MIX_CBAUG_ADD_IT_GOING_MENU, Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_EDEN_SOURCES_KR_SHORCUT);
+                    content.Body += " ";
+                    content.Body += string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_HOME_MIX_CBAUG_ADD_IT_GOING_MENU, Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_EDEN_SOURCES_KR_SHORCUT);
+                    content.ImagePath = Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.GetImageResource("home_i_icon_remove_popup_source.webp");
+                    FSLogger.Debug("source imagepath is " + content.ImagePath);
                     break;
                 case DEVICE_TYPE.DEVICE_TYPE_APP:
+                    content.Title = Tizen.Tv.App.CoBA.Text.PConScreen.Resources.UID_REMOVE;
                     // The two strings are joined with a newline before formatting, so the single
                     // device name fills the placeholders in the combined text.
-                    sBody = string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN + "\n" + Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_EDEN_ADD_IT_AGAIN_LATER_APPS, this.deviceData.deviceName);
+                    content.Body = string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_EDEN_MIX_REMOVE_FROM_HOME_SCREEN + "\n" + Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_EDEN_ADD_IT_AGAIN_LATER_APPS, this.deviceData.deviceName);
+                    content.ImagePath = Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.GetImageResource("home_i_icon_remove_popup_app.svg");
+                    FSLogger.Debug("webapp imagepath is " + content.ImagePath);
                     break;
                 default:
-                    sBody = string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_MIX_CBAUG_WANT_TO_REMOVE_APP, this.deviceData.deviceName);
+                    content.Body = string.Format(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.TV_SID_PCONTV_MIX_CBAUG_WANT_TO_REMOVE_APP, this.deviceData.deviceName);
                     break;
             }
 
-            MessageBox msgbox = new MessageBox(sTitle, sBody,
+            return content;
+        }
+
+        /// <summary>
+        /// Shows the popup with the Remove and Cancel buttons. What it displays for the device type
+        /// comes from CreatePopupContent.
+        /// </summary>
+        private void ShowRemovePopup()
+        {
+            PopupContent content = CreatePopupContent();
+
+            MessageBox msgbox = new MessageBox(content.Title, content.Body,
                                                 new List<MessageBox.Button>()
                                                 {
                                                 new MessageBox.Button(Tizen.Tv.App.CoBA.Text.PConScreen.Resources.UID_REMOVE, delegate()
@@ -145,23 +180,14 @@
                                                 }, 1, Tizen.TV.Service.CoBA.BPI.DimType.Pop);
 
 
-            // Only sources and apps get an icon. Any other device type shows the popup without an
-            // image.
-            if (this.deviceData.deviceType == DEVICE_TYPE.DEVICE_TYPE_SOURCE)
+            // A device type without an image shows the popup without one.
+            if (content.ImagePath != null)
             {
-                string filepath = Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.GetImageResource("home_i_icon_remove_popup_source.webp");
-                FSLogger.Debug("source imagepath is " + filepath);
-                msgbox.SetImage(filepath);
-            }
-            else if (this.deviceData.deviceType == DEVICE_TYPE.DEVICE_TYPE_APP)
-            {
-                string filepath = Tizen.Tv.App.CoBA.Components.PConScreen.ResourcePConScreen.GetImageResource("home_i_icon_remove_popup_app.svg");
-                FSLogger.Debug("webapp imagepath is " + filepath);
-                msgbox.SetImage(filepath);
+                msgbox.SetImage(content.ImagePath);
             }
 
-                // Show is called last, so the image is already set when the popup appears.
-                msgbox.Show();
+            // Show is called last, so the image is already set when the popup appears.
+            msgbox.Show();
         }
     }
 }
